Every column in the query grid layout spells out all sixteen settings, although nine of them, including the flag, the header alignment, the hidden state and the print state, have the same value on all ten columns. The few settings that really differ are hard to spot. Changing a shared value means ten matching edits, and one missed edit leaves the layout inconsistent with no warning. Each shared value should be stated once, and each column should state only what is particular to it. Callers must get exactly the same ten columns, in the same order and with the same values, as today.

Get builds a list of ten t_sys_grid_column_setting entries and hands it back. Each entry assigns the same sixteen members in the same sequence. Reading down the entries, nine members never vary: flag is "CSQueryGrid", halign is "center", hidden is "0", isPrint is "1", and editor, checkbox, styler, editable and operId are all empty strings. That is ninety assignments carrying nine facts.

The other seven members carry the real layout: field, title, width, align, formatter, sortable and orderIndex. Even there some values recur, but none is the same on all ten columns. The one centred column, approved, is an example. Its align of "center" is the interesting line in that entry, yet it sits directly above an halign of "center" that every column has, so the eye has nothing to separate the exception from the rule.

The file already admits the cost. The comment inside the first entry says the class name and all ten flags must be edited together if either changes. That is an instruction to do by hand what the code could guarantee. If someone alters the flag and overlooks memo, the method still compiles and still returns ten columns, nine under the new flag and one under the old. The same applies to halign or isPrint, where no comment warns anyone.

So I want one place for the shared values and entries that hold only what varies. I keep the object initialisers for the seven varying members and put the nine constant ones in a private static method, ApplyCommonValues, which Get calls for every entry once the list is built. The flag goes into a private constant, GridFlag, because it is the one shared value with a meaning of its own and a comment worth keeping beside it.

The obvious alternative is a factory method that takes the varying values as parameters and returns a complete entry. I decide against it because it would need seven parameters, five of them strings: field, title, align, formatter and sortable. Passed by position, a formatter and a sortable value could change places and still compile. The present entries name each member where it is set, and that is the part of this code worth preserving.

Another option is to fill a member only when the entry has left it null, so that an entry could override a shared value. That rests on what a freshly constructed t_sys_grid_column_setting contains, which is defined elsewhere and which I would rather not depend on. If its constructor gives a member some default, a null test would skip that member and the result would differ from today. Plain assignment gives the right value whatever the starting state, so I assign unconditionally.

Unconditional assignment has one consequence that must be written down. If a future entry sets hidden to "1" in its own initialiser, the shared step puts it back to "0", whereas in the present code such an entry would simply come back with "1". No entry needs that now, because all ten have "0". The comment on the method therefore says that a member which must differ on some column has to leave the method and be set on the entries again, as align, formatter and sortable are.

Take approved as a first example. Today its initialiser produces flag "CSQueryGrid", field "approved", title "审核状态", width 68, align "center", halign "center", formatter "approved", sortable "1", hidden "0", isPrint "1" and orderIndex 1, with the remaining members empty. With the new code the initialiser supplies field, title, width 68, align "center", formatter "approved", sortable "1" and orderIndex 1, and the shared step then supplies the flag, halign "center", hidden "0", isPrint "1" and the empty strings. All sixteen members end at the same values, and the cell alignment is untouched because the shared step does not assign align.

Take memo as a second example, since it is the last entry and the easiest to miss in a manual sweep. Today it ends with width 172, an empty formatter, an empty sortable and orderIndex 13, plus the nine common values. Afterwards the first group still comes from the entry and the second from the shared step. The loop covers the whole list, so the position of an entry makes no difference. I leave the empty formatter and sortable explicit in the entries, because those members vary from column to column and a reader should see that the blank is intended.

The ownership promise on Get has to survive, since its comment says each call allocates and fills a fresh list that the caller may change freely. It does: the list and its entries are still created inside Get, and the shared step only writes to objects created by that same call. Nothing but an immutable string constant lives at class level, so two calls cannot affect each other.

One assumption is that t_sys_grid_column_setting is a class and not a struct. The shared step receives an entry as a parameter and writes to it, which reaches the list only with a reference type. It is an entity type, so it is probably a class with ordinary settable members, but this deserves a quick check. The test described below would expose it at once, because the nine members would otherwise come back unset.

Some comments have to move with the code. The class summary says Get is the only member, which stops being true once there is a constant and a helper, so it should say that Get is the only public member. The remark about the flag belongs next to the constant and no longer needs to speak of ten flags. The remark that empty strings stand in unused fields where some other layouts write "0" belongs on the shared method, where those empty strings now sit. The comment before the return, that memo is last at orderIndex 13, remains correct.

I keep the flag as a literal and do not derive it from the class name. Whatever consumes these entries probably looks layouts up by that text, and saved settings may contain it too, so a rename of the class should not silently change it. The constant also stays private, as nothing outside has a reason to need it. No value a caller receives changes, and neither does the signature of Get.

A test should pin the whole result and not just a sample. It should check that there are ten entries, that their fields run from sheet_no to memo in the present order, and that all sixteen members of each match today's values, with the orderIndex sequence 0, 1 and then 6 to 13. It is worth asserting separately that approved alone has align "center", and that changing an entry from one call leaves the entries of the next call as expected. Those checks cover both ways this could go wrong: a shared value that fails to reach an entry, and a varying value that gets lost while the entries are slimmed down.

@@ -4,10 +4,14 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless implementation of IColumnSettings; Get is its only member.
+    /// Stateless implementation of IColumnSettings; Get is its only public member.
     /// </summary>
     public class CSQueryGrid : IColumnSettings
     {
+        // The flag carried by every entry of this layout. It matches the class name but is a
+        // literal, so the two must be edited together if either changes.
+        private const string GridFlag = "CSQueryGrid";
+
         /// <summary>
         /// Each call allocates and fills a fresh list, so the caller owns the returned entries and
         /// may change them without affecting later calls.
@@ -23,221 +27,144 @@
             {
                 new t_sys_grid_column_setting
                 {
-// The flag "CSQueryGrid" repeats on every entry and matches the class name. It is a literal, so
-// the class name and all ten flags must be edited together if either changes. Empty strings stand
-// in the unused fields here, where some other layouts write "0".
-flag = "CSQueryGrid",
+// Entries state only what differs between columns; ApplyCommonValues supplies the rest.
 field = "sheet_no",
 title = "单号",
 width =139,
 align = "left",
-halign = "center",
 formatter = "sheetNo",
-editor = "",
 sortable = "1",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex =  0,
-editable = "",
-operId = ""
-
+orderIndex =  0
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "CSQueryGrid",
 field = "approved",
 title = "审核状态",
 width =68,
 align = "center",
-halign = "center",
 formatter = "approved",
-editor = "",
 sortable = "1",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex =  1,
-editable = "",
-operId = ""
-
+orderIndex =  1
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "CSQueryGrid",
 field = "branch_no",
 title = "仓库编码",
 width =100,
 align = "left",
-halign = "center",
 formatter = "",
-editor = "",
 sortable = "",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex = 6,
-editable = "",
-operId = ""
-
+orderIndex = 6
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "CSQueryGrid",
 field = "branch_name",
 title = "仓库名称",
 width =106,
 align = "left",
-halign = "center",
 formatter = "",
-editor = "",
 sortable = "1",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex =  7,
-editable = "",
-operId = ""
-
+orderIndex =  7
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "CSQueryGrid",
 field = "oper_id",
 title = "操作员编码",
 width =100,
 align = "left",
-halign = "center",
 formatter = "",
-editor = "",
 sortable = "",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex = 8,
-editable = "",
-operId = ""
-
+orderIndex = 8
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "CSQueryGrid",
 field = "oper_name",
 title = "操作员名称",
 width =100,
 align = "left",
-halign = "center",
 formatter = "",
-editor = "",
 sortable = "",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex = 9,
-editable = "",
-operId = ""
-
+orderIndex = 9
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "CSQueryGrid",
 field = "oper_date",
 title = "操作日期",
 width =90,
 align = "left",
-halign = "center",
 formatter = "date",
-editor = "",
 sortable = "",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex =  10,
-editable = "",
-operId = ""
-
+orderIndex =  10
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "CSQueryGrid",
 field = "confirm_manName",
 title = "审核人",
 width =64,
 align = "left",
-halign = "center",
 formatter = "",
-editor = "",
 sortable = "",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex =  11,
-editable = "",
-operId = ""
-
+orderIndex =  11
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "CSQueryGrid",
 field = "audit_status",
 title = "审批状态",
 width =75,
 align = "left",
-halign = "center",
 formatter = "auditStatus",
-editor = "",
 sortable = "",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex =  12,
-editable = "",
-operId = ""
-
+orderIndex =  12
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "CSQueryGrid",
 field = "memo",
 title = "备注",
 width =172,
 align = "left",
-halign = "center",
 formatter = "",
-editor = "",
 sortable = "",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex = 13,
-editable = "",
-operId = ""
-
+orderIndex = 13
                 }
             };
+
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                ApplyCommonValues(column);
+            }
 
             // Returns the list with memo last at orderIndex 13.
             return list;
         }
 
+        /// <summary>
+        /// Sets the fields that hold the same value on every column of this layout. It overwrites
+        /// whatever the entry holds, so a field that must differ on some column has to be taken
+        /// out of here and set on each entry instead.
+        /// </summary>
+        private static void ApplyCommonValues(t_sys_grid_column_setting column)
+        {
+            column.flag = GridFlag;
+            column.halign = "center";
+            column.hidden = "0";
+            column.isPrint = "1";
+
+            // Empty strings stand in the unused fields here, where some other layouts write "0".
+            column.editor = "";
+            column.checkbox = "";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+        }
+
     }
 }
